The clamp makes one attempt to catch a rider, at the instant its closing wait ends, so a rider or grab condition that is ready a moment later is missed. Let level designers set how long the closed clamp keeps trying. Clamps without that setting must behave as now.

After `_forwardWait` the forward loop runs a single grab, either `GrabRiders` or `GrabRidersConditionally`, copies `HasRiders()` into `_carryingObject` and unlocks the triggers. Everything depends on the state of that one frame. This is harshest when `conditionForGrabbingRiders` is set. The level code, for instance, takes that condition from a counter object, and a condition that comes true just after the check counts as a miss. Lengthening the closing wait only moves the single check later; it still looks once, and it delays every successful grab too.

I add a public `grabWindow` in seconds, defaulting to 0, and repeat the grab once per frame until something is held or the window runs out. The attempt, the `HasRiders()` result and the exit test sit together in one loop, so the choice between plain and conditional grab stays in one place and `_carryingObject` always reflects the latest attempt. I compute the deadline from `Time.time`, which follows scaled time just as `WaitForSeconds` does, so pausing the game pauses the window as well.

Suppose the wait ends at time 5.0 and a rider becomes grabbable at 5.3. Today the only attempt is at 5.0, `_carryingObject` becomes false and the triggers unlock with nothing held. With `grabWindow` at 0.5 the deadline is 5.5, the attempts continue, and the first frame at or after 5.3 takes the rider and leaves the loop. With `grabWindow` at 0 the deadline equals the current time, so the loop exits after the first attempt without yielding, which matches the present timing. A negative value behaves the same way.

The triggers stay locked while the window is open, because the unlock comes after the loop. That is what I want: the lever that calls `Clamp` is itself one of the triggers, and it should not restart a clamp that is still trying. I assume repeating a grab that caught nothing is harmless, since a fresh forward pass already does that, but the base class still has to be checked. Tests should pin down the single attempt at 0, a late catch inside the window, a miss once it expires, and the triggers staying locked until either outcome.

@@ -21,6 +21,9 @@
 	
 	[Tooltip("This can be null.")]
 	public Condition conditionForGrabbingRiders;
+	
+	[Tooltip("Seconds the closed clamp keeps trying to grab a rider. 0 tries only once.")]
+	public float grabWindow = 0f;
 	
 	private bool _carryingObject;
 	
@@ -54,16 +57,25 @@
 		
 		yield return _forwardWait;
 		
-		// Without a condition the plain grab runs; with one, the grab goes through
-		// GrabRidersConditionally instead.
-		if (conditionForGrabbingRiders == null) {
-			GrabRiders();
+		float grabDeadline = Time.time + grabWindow;
+		
+		while (true) {
+			// Without a condition the plain grab runs; with one, the grab goes through
+			// GrabRidersConditionally instead.
+			if (conditionForGrabbingRiders == null) {
+				GrabRiders();
+			}
+			else {
+				GrabRidersConditionally(conditionForGrabbingRiders);
+			}
+			
+			_carryingObject = HasRiders();
+			
+			if (_carryingObject || Time.time >= grabDeadline) {
+				break;
+			}
+			yield return null;
 		}
-		else {
-			GrabRidersConditionally(conditionForGrabbingRiders);
-		}
-		
-		_carryingObject = HasRiders();
 		
 		SetCanInteractWithTriggers(true);
 
